The four leaderboard callbacks in this file do their work in a roundabout way. The two own-rank handlers loop over every returned score and rewrite the same three labels each time, even though only the last entry ever stays on screen. The two row-filling handlers fetch the score list from the game up to three times per row. This makes the intent hard to read and easy to get wrong. Each handler should read the score list once and write the own-rank labels once. What the ranking screens show and the status codes callers poll must not change.

All four callbacks share the same outline. They check for a Game result, walk the list from GetScoreList(), write to the UI controllers behind TagMgr, and set appErrorCode to STATUS_SUCCESS. The own-rank pair, ScoreBoardResponseMyRank and ScoreBoardResponseContryMyRank, run a for loop over scorelist. On every pass they set myRank, myScore and myNickName. The comments admit that only the last score survives and that an empty list leaves the labels alone. The loop is therefore a long way of saying "show the last score if there is one", and a reader has to trace it to learn that.

The row-filling pair, ScoreBoardResponseAllRank and ScoreBoardResponseContryRank, call game.GetScoreList() in the loop condition and twice more in the body. One call fetches the JSON doc and one fetches the value. That makes three calls per row, and it hides that both arguments come from the same Game.Score. The cause is the same in both pairs: nobody named the thing being used.

I will keep the four classes as they are and simplify their OnSuccess bodies in place. The copied OnException and getter methods are also duplication, and a shared base class would remove them. But that is a much bigger restructuring. It would change the inheritance of types that other code creates directly, for example one caller assigns new ScoreBoardResponseContryMyRank() and polls getAttErrorCode() on it. It is also not where the logic is hard to read. Merging the two own-rank classes or the two row fillers into one would mean passing around RankingCtl and RankingNationMyCtl. I do not know their types, and they are probably different controller classes, so that idea stays out.

For the own-rank handlers, the loop becomes a check that scorelist.Count is above zero. It then picks scorelist[scorelist.Count - 1] once as a Game.Score local and writes the three labels from it. Game.Score is already the element type of the IList, so nothing new is needed. The outer null check on GetScoreList() stays, and so does the place where appErrorCode is set. A Game with a null or empty list still reports STATUS_SUCCESS and leaves the labels untouched. The comments above the loop describe iterating and overwriting, so I reword them to say that only the last score is read. The note on the "#,###" format stays next to the myScore line because it is still true.

For the row fillers, I store game.GetScoreList() once in a local IList<Game.Score> before the loop. The loop bound uses its Count, and the body takes a Game.Score local for row i that feeds both the JSON doc and GetValue(). InitRankOnClick() still runs before the type check. Row i still receives score i with position i+1. The limits described in the comments stay as they are: no more scores than rankOnClick rows, and element 0 of the JSON doc list. If GetScoreList() returns null, the first Count access throws a NullReferenceException both before and after, so failures are unchanged too.

Here is an example for MyRank with two scores, rank "3" with value 1500 and rank "7" with value 1234567. Today the labels go to "3" and "1,500", then to "7" and "1,234,567". After the simplification they are set straight to "7" and "1,234,567", with the nickname from Constant.Instance.userNick, and the status is STATUS_SUCCESS either way. With an empty list, both versions leave every label alone and still report success. For AllRank with those two scores, rows 0 and 1 get positions 1 and 2 with values 1500 and 1234567 in both versions.

The only difference anyone could see is that the own-rank labels no longer flash through the earlier entries. That happened within a single callback, before a frame was drawn, so the screen never showed it. If GetRank or GetValue threw on an earlier, non-last entry, the old loop would have stopped there. These are plain getters on score objects, so that path is most likely theoretical.

A test should pin down that for a multi-entry list the own-rank labels hold the last entry's rank and formatted score. An empty list should leave the labels as they were while getAttErrorCode() returns STATUS_SUCCESS. A non-Game result should leave the status at STATUS_WATEING. For the row fillers, a test should check that each row gets the matching score's value and its 1-based position.

@@ -43,17 +43,17 @@
                                 {
                                         IList<Game.Score> scorelist = game.GetScoreList();
 
-                                        // Every entry writes the same three labels, so the last
-                                        // score in the list is the one left on screen, and an
-                                        // empty list changes no label.
-                                        for(int i=0; i<scorelist.Count; i++)
+                                        // Only the last score in the list is shown, so it is the
+                                        // only one read; an empty list changes no label.
+                                        if(scorelist.Count > 0)
                                         {
-                                                TagMgr.RankingCtl.myRank.text = scorelist [i].GetRank();
+                                                Game.Score last = scorelist [scorelist.Count - 1];
+                                                TagMgr.RankingCtl.myRank.text = last.GetRank();
                                                 // The custom format adds group separators, so
                                                 // 1234567 shows as "1,234,567"; with only #
                                                 // placeholders, a value of zero formats as an empty
                                                 // string.
-                                                TagMgr.RankingCtl.myScore.text ="" + scorelist [i].GetValue().ToString("#,###");
+                                                TagMgr.RankingCtl.myScore.text ="" + last.GetValue().ToString("#,###");
                                                 TagMgr.RankingCtl.myNickName.text = AssemblyCSharp.Constant.Instance.userNick;
                                         }
                                 }
@@ -116,11 +116,12 @@
                                 // Row i gets score i, so the number of scores must not exceed the
                                 // length of rankOnClick, and each score needs at least one JSON
                                 // doc because only element 0 is read.
-                                for(int i=0;i<game.GetScoreList().Count;i++){
-                                   
+                                IList<Game.Score> scorelist = game.GetScoreList();
+                                for(int i=0;i<scorelist.Count;i++){
+                                        Game.Score score = scorelist [i];
                                         // The third argument is the 1-based position, so the first
                                         // score in the list is shown as rank 1.
-                                        TagMgr.RankingCtl.rankOnClick[i].SetText(new JSONObject(game.GetScoreList() [i].GetJsonDocList()[0].GetJsonDoc(),-2,false,false),game.GetScoreList() [i].GetValue(),i+1);
+                                        TagMgr.RankingCtl.rankOnClick[i].SetText(new JSONObject(score.GetJsonDocList()[0].GetJsonDoc(),-2,false,false),score.GetValue(),i+1);
                                 }
                                 
                                 appErrorCode = Constant.STATUS_SUCCESS;
@@ -172,9 +173,10 @@
                                 Game game = (Game)obj;
                                 // Has the same limits as the other row filler: no more scores than
                                 // rows, and at least one JSON doc per score.
-                                for(int i=0;i<game.GetScoreList().Count;i++){
-
-                                        TagMgr.RankingNationMyCtl.rankOnClick[i].SetText(new JSONObject(game.GetScoreList() [i].GetJsonDocList()[0].GetJsonDoc(),-2,false,false),game.GetScoreList() [i].GetValue(),i+1);
+                                IList<Game.Score> scorelist = game.GetScoreList();
+                                for(int i=0;i<scorelist.Count;i++){
+                                        Game.Score score = scorelist [i];
+                                        TagMgr.RankingNationMyCtl.rankOnClick[i].SetText(new JSONObject(score.GetJsonDocList()[0].GetJsonDoc(),-2,false,false),score.GetValue(),i+1);
                                 }
 
                                 appErrorCode = Constant.STATUS_SUCCESS;
@@ -227,12 +229,13 @@
                                 {
                                         IList<Game.Score> scorelist = game.GetScoreList();
 
-                                        // As in the other own-rank class, each entry overwrites
-                                        // the labels, so the last score wins.
-                                        for(int i=0; i<scorelist.Count; i++)
+                                        // As in the other own-rank class, only the last score is
+                                        // shown, and an empty list changes no label.
+                                        if(scorelist.Count > 0)
                                         {
-                                                TagMgr.RankingNationMyCtl.myRank.text = scorelist [i].GetRank();
-                                                TagMgr.RankingNationMyCtl.myScore.text ="" + scorelist [i].GetValue().ToString("#,###");
+                                                Game.Score last = scorelist [scorelist.Count - 1];
+                                                TagMgr.RankingNationMyCtl.myRank.text = last.GetRank();
+                                                TagMgr.RankingNationMyCtl.myScore.text ="" + last.GetValue().ToString("#,###");
                                                 TagMgr.RankingNationMyCtl.myNickName.text = AssemblyCSharp.Constant.Instance.userNick;
                                         }
                                 }
